Once someone tunes the backscatter coefficient or index of refraction of a laser, nothing says whether the values still match the defaults, and the only way back is Init, which also overwrites the actual wavelength. We want to ask, separately for each constant, whether it differs from the default for the laser's current nominal wavelength, and to restore both without touching anything else. An index that has passed through single precision should still count as default. Wavelengths with no default coefficient keep their value, never report it as different, and the restore says so. Init must give the same results as today.

The defaults for the two optical constants live only inside Init. It has a switch on mnNominalWavelength that writes mfBackscatterCoef, and then it writes 1.498962290 to mdIOR. The numbers are literals in the middle of a method that assigns fields, so no other code can ask what the default is. It can only run Init and see what the fields hold afterwards.

Running Init to undo a tuned value costs more than it should. Just before the switch it assigns mfActualWavelength from the nominal wavelength it is given, and it also sets meFiberType. A laser with a nominal wavelength of 1550 whose actual wavelength has been recorded as 1548.6 comes out of Init with 1550 in both places. Somebody who only wants the default coefficient back loses a measured value, and nothing warns them.

The second gap is that the class cannot say whether a constant has been tuned. A settings screen that wants to mark an altered value, or to offer a restore only when it would do something, has to keep its own copy of the table 68, 76, 80, 82, 83, 85 and of the index. Two copies of those numbers would drift apart sooner or later, so the answer belongs next to the table.

I therefore split the knowledge from the assignment. GetDefaultBC holds the switch and returns the coefficient for a wavelength, or no value when the wavelength is not listed. DEFAULT_IOR holds the index. ResetOpticalConstants writes the two fields from those sources, and Init calls it after setting the type and wavelengths. One table then serves initialisation, restoring and comparing.

The obvious alternative is to leave Init alone and have a restore method save mfActualWavelength, call Init and put the value back. That works today, but it depends on remembering every field Init happens to touch, and it breaks quietly if Init ever sets one more. It also does nothing for the comparison, which would still need the numbers. Having Init build on the smaller operation is the safer direction.

I also consider remembering the initial values in extra fields and comparing against those. That answers a different question, namely whether the value has moved since it was set up, and it needs more state that has to be kept in step with the wavelength. Looking the default up from mnNominalWavelength on each read needs no state. If the nominal wavelength moves from 1310 to 1550, a coefficient of 80 is then rightly reported as different, because the default is now 83.

The unlisted wavelength needs a decision. Init leaves the coefficient unchanged there, through the empty default branch, and still sets the index. I keep exactly that: ResetOpticalConstants writes DEFAULT_IOR first, then returns false when GetDefaultBC has no value, so the coefficient stays as it was. Init ignores the result, since it has never reported this case, while a caller that restores on a user's request can tell that only the index was reset.

BCDiffersFromDefault returns false for such a wavelength. Returning true would be defensible in a literal sense, but a screen would then offer a restore that can never clear the mark. With false, one simple rule holds everywhere: straight after ResetOpticalConstants both properties are false, whatever the wavelength is. The comment on the property states the choice, so nobody reads false as proof that a default exists.

Comparing the coefficient can be exact. The defaults are small whole numbers, which a float represents without error, so 83 assigned to the property equals 83 from the table. The index is less simple. It is a double, while the ranged settings in this program are probably floats, and 1.498962290 does not survive a trip through a float unchanged. An exact double comparison would call that value altered although nobody tuned it.

So IORDiffersFromDefault casts both sides to float. Neighbouring floats near 1.5 lie about 0.00000012 apart, so only differences around that size or smaller disappear, and an index typed as 1.4682 or even 1.49896 is still reported as different. The reset itself writes the full double constant, so Init stores precisely the same index as before and only the comparison is coarser.

Read-only objects deserve a thought. The header says that the type and wavelength setters ignore changes on a read-only object, whereas for the IOR and BC setters it mentions only range checks. A restore changes just those two constants, so I let it work on a read-only object as well, as setting them by hand apparently does. Init writes directly and ignores the guard today, and routing it through a method that refused would change its results.

Take a laser at nominal 1550 and actual 1548.6, with the coefficient tuned to 81.5 and the index to 1.4682. Under the present lines, Init with 1550 gives 83 and 1.498962290, but the actual wavelength becomes 1550. Under the new lines both properties first read true; after ResetOpticalConstants the constants are 83 and 1.498962290, both properties read false, the method returns true and the actual wavelength is still 1548.6. For 1577 with a coefficient of 81, the present Init keeps 81 and sets the index. The new restore does the same and returns false, and BCDiffersFromDefault is false before and after.

Callers keep what they have. The configuration helper builds lasers from a fiber type and wavelength and then fills in the range, the offset and the ranged values, and the list compares KVPKey and reads the graph color; none of that is affected. One consequence is worth knowing: mdIOR has no initial value in its declaration, so a laser that has never been through Init probably reports its index as different, because it holds zero. That is literally true, and a restore repairs it. Both new properties have only a getter, so they add nothing that can be assigned.

A test should pin Init for all six listed wavelengths and for one unlisted, checking coefficient and index against today's numbers. It should then tune both constants on a laser whose actual wavelength differs from the nominal one, restore, and check that actual wavelength and fiber type survive. Further cases are the default index cast to float and back, which must not count as different, each constant tuned alone so that only its own property turns true, and the false result for the unlisted wavelength. The header comment has to follow as well, because it says that Init itself writes the fields.

@@ -3,7 +3,8 @@
  * constants, per-range settings and graph color used when testing at that wavelength. Its identity
  * is a text key of the form type_wavelength, which MakeKey builds and ParseKey reads back, so both
  * constructors end in ParseKey. Init fills in a default backscatter coefficient and index of
- * refraction by writing the fields directly. The IOR and BC setters reject out-of-range values,
+ * refraction through ResetOpticalConstants, which writes the fields directly and can also be
+ * called alone to undo tuned values. The IOR and BC setters reject out-of-range values,
  * and the type and wavelength setters ignore changes once the base marks the object read-only.
  */
 using System;
@@ -42,6 +43,10 @@
 		/// Index of refraction
 		/// </summary>
 		private double mdIOR;
+		/// <summary>
+		/// Default index of refraction, the same for every wavelength.
+		/// </summary>
+		private const double DEFAULT_IOR = 1.498962290;
 
 		//precision init'd ranged settings
 		public int mInitialRange;
@@ -167,6 +172,14 @@
 			}
 		}
 		/// <summary>
+		/// True when the index of refraction is not the default.  Compared in single precision, so
+		/// a default that has passed through a float still counts as the default.
+		/// </summary>
+		public bool IORDiffersFromDefault
+		{
+			get { return (float)mdIOR != (float)DEFAULT_IOR; }
+		}
+		/// <summary>
 		/// Backscatter coeficient
 		/// </summary>
 		public float BC
@@ -186,6 +199,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the backscatter coefficient is not the default for the current nominal
+		/// wavelength.  Always false for a wavelength that has no default.
+		/// </summary>
+		public bool BCDiffersFromDefault
+		{
+			get
+			{
+				float? defaultBC = GetDefaultBC(mnNominalWavelength);
+				return defaultBC.HasValue && (mfBackscatterCoef != defaultBC.Value);
+			}
+		}
+
         #endregion
 
         #region helpers (core)
@@ -230,6 +256,25 @@
  		}
 
 		/// <summary>
+		/// Put the index of refraction and the backscatter coefficient back to the defaults for
+		/// the current nominal wavelength.  Nothing else is changed.
+		/// </summary>
+		/// <returns>false if the wavelength has no default backscatter coefficient, in which case
+		/// the coefficient is kept and only the index of refraction is reset</returns>
+		public bool ResetOpticalConstants()
+		{
+			// The fields are written directly, so this also works on a read-only object.
+			mdIOR = DEFAULT_IOR;
+
+			float? defaultBC = GetDefaultBC(mnNominalWavelength);
+			if (defaultBC.HasValue == false)
+				return false;
+
+			mfBackscatterCoef = defaultBC.Value;
+			return true;
+		}
+
+		/// <summary>
 		/// Initialize this class to the appropriate values based on the fiber type, wavelength
 		/// and Backscatter Coefficient.
 		/// </summary>
@@ -241,33 +286,35 @@
 			this.mfActualWavelength = NominalWavelength;
 			meFiberType = fiberType;
 
-			// Example: 1550 sets the coefficient to 83, and a wavelength not listed leaves the
-			// coefficient unchanged. The fields are written directly, so neither the read-only
-			// guard nor the BC range check applies.
-			switch (mnNominalWavelength)
+			// Example: 1550 sets the coefficient to 83, and a wavelength without a default leaves
+			// the coefficient unchanged, so the result is not needed here.
+			ResetOpticalConstants();
+		}
+
+		/// <summary>
+		/// Look up the default backscatter coefficient for a nominal wavelength.
+		/// </summary>
+		/// <param name="nominalWavelength"></param>
+		/// <returns>the default, or null if the wavelength has none</returns>
+		private static float? GetDefaultBC(int nominalWavelength)
+		{
+			switch (nominalWavelength)
 			{
 				case 850:
-					this.mfBackscatterCoef = 68;
-					break;
+					return 68;
 				case 1300:
-					this.mfBackscatterCoef = 76;
-					break;
+					return 76;
 				case 1310:
-					this.mfBackscatterCoef = 80;
-					break;
+					return 80;
 				case 1490:
-					this.mfBackscatterCoef = 82;
-					break;
+					return 82;
 				case 1550:
-					this.mfBackscatterCoef = 83;
-					break;
+					return 83;
 				case 1625:
-					this.mfBackscatterCoef = 85;
-					break;
+					return 85;
 				default:
-					break;
-			}
-			mdIOR = 1.498962290;
+					return null;
+			}
 		}
 
 		protected override string MakeKey()
